A search hit can expose only one score today, the value whose name appears in the list the interpreter passes in. Every other search score in the hit is thrown away, and a caller has no way to tell which of several accepted names the value came from. That matters when the list holds alternatives from different search engines, or when a report wants secondary scores next to the primary one. Search hits should report which score name supplied their score (nothing when none matched). They should also offer every search score by name, matched case-insensitively. The existing score value must not change.

Right now `Score` walks every search-score child of the search-hit element. It reads each one's name through `RequiredAttribute(PepXmlFormat.ScoreNameAttribute)`, and it keeps the value of any element whose name equals one of `searchScoreNames` under `StringComparer.InvariantCultureIgnoreCase`. The loop never breaks, so the last matching element wins. When nothing matches, the result stays `double.NaN`. Only that one number leaves the class. The name that selected it and every other score's name are read and then forgotten.

Two things are missing for callers. The first is provenance. An interpreter can hand over a list of several accepted names, and then a consumer of the hit cannot tell whether the score is, say, an expectation value or a hyperscore. The two read in opposite directions. The second is the rest of the scores. pepXML search hits usually carry several, and a reader that wants to show or filter on a secondary one has to go back to the raw XML, which this class exists to hide.

I'll add two read-only properties. `ScoreName` returns the name of the element that `Score` takes its value from, exactly as written in the file, or null when no element matched. `AllScores` returns every search score keyed by name in a dictionary built with the same invariant, case-insensitive comparer. That way a caller looking up "Expect" finds "expect". Both are computed on each access, just like `Score`, `Sequence` and the other properties. Only the rejected flag is cached in the constructor, so this keeps to the file's lazy style. The header comment gets a sentence about the new properties.

I could make `Score` itself record the matched name in a field, but `Score` is a property getter that reads fresh XML every time, and a side effect on a getter would be odd. I could also give `Score` a richer return type, but the reader assigns it straight into a double, and that has to keep compiling. Separate properties leave every existing call untouched. To make sure `ScoreName` and `Score` can never disagree about what counts as a match, I'll move the name test into a private helper, `IsSelectedScoreName`. Both loops will call it. The condition inside `Score` becomes a call to that helper with the identical `Any` expression, so the value, the order and the NaN fallback of `Score` stay exactly as they are.

`ScoreName` repeats the shape of the `Score` loop on purpose. It reads each element's name through `RequiredAttribute`, as `Score` does, so a search-score element with no name fails the same way in both. It also overwrites on every match, so the last match wins in both. If I stopped at the first match, a hit with two matching elements valued 10 then 20 would report a score of 20 next to the name of the element holding 10.

For `AllScores`, duplicate names follow the same last-wins rule: the dictionary indexer overwrites. Two elements named "expect" and "Expect" collapse into one entry under whichever spelling came first, and they take the value of the later one. That is the case-insensitive behaviour callers already get from `Score`. I return it as `IReadOnlyDictionary<string, double>` so callers can't assume they may mutate hit state. `System.Collections.Generic` is already imported, so no new using is needed.

One edge case needs stating plainly. `Score` only parses the value attribute of elements whose name matched, but `AllScores` parses every one through `RequiredAttributeAsNumber`. A hit with a non-numeric value on an unrelated score will probably make `AllScores` throw, while `Score` on the same hit keeps working. That is acceptable, because the cost lands only on callers who ask for all scores, and nothing that reads `Score`, `Sequence` or `Modifications` today touches the new code. A hit with no search-score children gives NaN, null and an empty dictionary.

Here is an example. Take a hit with two search-score children: "hyperscore" with value 35.2, and "expect" with value 0.001. The interpreter's list is "EXPECT". Today `Score` gives 0.001 and nothing else is available. With the change, `Score` still gives 0.001, `ScoreName` gives "expect" in the file's own casing, and `AllScores` holds two entries, hyperscore 35.2 and expect 0.001, and its lookup of "EXPECT" returns 0.001. If the list holds "ionscore" instead, `Score` is NaN before and after, `ScoreName` is null, and `AllScores` is unchanged.

Callers need nothing new. The interpreters still construct the hit with the same three arguments, and the reader still reads `IsRejected`, the proteins, `Modifications`, `PeptideMass` and `Score` as before. The interface `IPepXmlSearchHit` probably doesn't declare the new members. I'm leaving it alone, since the interpreters return the concrete class and callers that want the extras can reach them there. Widening the interface would force every other implementer to follow.

A test should pin down the following. `ScoreName` is null when nothing matches and keeps the file's casing when a match differs in case. With two matching elements, `ScoreName` and `Score` both describe the last one. `AllScores` contains unmatched scores too, looks names up regardless of case, and keeps the last value for a repeated name. `Score` must keep giving the same value and NaN fallback as before, so the existing expectations should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pepXML search-hit XML element and reads most values from it on each property access;
  * only the rejected flag is read once, in the constructor. Score scans the search-score children
- * for a name in the given list. Modifications gathers terminal masses and 1-based residue masses
+ * for a name in the given list; ScoreName tells which name it came from and AllScores offers every
+ * search score by name. Modifications gathers terminal masses and 1-based residue masses
  * from each modification-info child, shifts them to 0-based positions against the sequence, and
  * turns them into modification objects through the shared modification table. Subclasses can
  * override the terminal-mass reads and how residue masses are interpreted.
@@ -69,12 +70,55 @@
                     string scoreName = scoreElement.RequiredAttribute(PepXmlFormat.ScoreNameAttribute).Value;
                     // The loop never stops early, so if several elements match, the last one wins:
                     // matches valued 10 then 20 give 20.
-                    if (searchScoreNames.Any(n => StringComparer.InvariantCultureIgnoreCase.Equals(scoreName, n)))
+                    if (IsSelectedScoreName(scoreName))
                     {
                         score = scoreElement.RequiredAttributeAsNumber(PepXmlFormat.ScoreValueAttribute);
                     }
                 }
                 return score;
+            }
+        }
+
+        /// <summary>
+        /// Name of the search-score element that <see cref="Score"/> is read from, as written in
+        /// the file, or null when no score element has a name in the list.
+        /// </summary>
+        public string ScoreName
+        {
+            get
+            {
+                // Mirrors Score: the last matching element wins, so the name always belongs to
+                // the element whose value Score returns.
+                string matchedName = null;
+                foreach (var scoreElement in searchHitElement.Elements(PepXmlFormat.SearchScoreElement))
+                {
+                    string scoreName = scoreElement.RequiredAttribute(PepXmlFormat.ScoreNameAttribute).Value;
+                    if (IsSelectedScoreName(scoreName))
+                    {
+                        matchedName = scoreName;
+                    }
+                }
+                return matchedName;
+            }
+        }
+
+        /// <summary>
+        /// Every search score of the hit by name, whether or not the name is in the list used by
+        /// <see cref="Score"/>. Names are compared case-insensitively with the invariant culture.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> AllScores
+        {
+            get
+            {
+                var scores = new Dictionary<string, double>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (var scoreElement in searchHitElement.Elements(PepXmlFormat.SearchScoreElement))
+                {
+                    string scoreName = scoreElement.RequiredAttribute(PepXmlFormat.ScoreNameAttribute).Value;
+                    // Like Score, a repeated name keeps the value of its last element. Unlike
+                    // Score, every value is parsed, not only the selected one.
+                    scores[scoreName] = scoreElement.RequiredAttributeAsNumber(PepXmlFormat.ScoreValueAttribute);
+                }
+                return scores;
             }
         }
 
@@ -159,6 +203,11 @@
 
         protected PepXmlModificationTable ModificationTable { get; }
 
+        private bool IsSelectedScoreName(string scoreName)
+        {
+            return searchScoreNames.Any(n => StringComparer.InvariantCultureIgnoreCase.Equals(scoreName, n));
+        }
+
         private static char ValidateAminoAcid(string aminoAcid)
         {
             return !string.IsNullOrEmpty(aminoAcid) ? aminoAcid[0] : ' ';
